When a view's metadata arrives from the service, each field's data type and control type numbers are converted to our own enums unchecked. If the service uses a number this client has no name for, the field still loads and nothing on the view shows that its type means nothing here. Callers should be able to ask a view which fields are affected, in the order the service sent them, with the offending numbers, and to ask the same about a single field id. Views must keep loading as they do today, with every field and value intact.

The constructor turns every DTO field into an AnalysisDataSourceFieldMetaData and, on the way, casts field.DataType to ProfitLannetixDataType and field.ControlType to ProfitControlType. The comment above that line says outright that this relies on the service numbering matching the two enums. That is an assumption about a service that can move ahead of the client, and nothing in the loop checks it.

The cause is how C# treats such a cast: converting a number to an enum never fails because the number has no name. Suppose the service sends a field "Amount" with data type 57, and 57 is not a member of ProfitLannetixDataType. Under the present lines the field goes into _fields carrying an enum value of 57, and the view looks as healthy as any other. Code that later switches on the type probably falls into some default branch, far from where the mismatch came in. The constructor is the one place where the service numbers and the client enums meet, so the mismatch should be noticed here.

The tempting strict answer is to throw on an unknown number. I decide against it, because a view that loads today would stop loading over one field the user may never touch. Leaving the field out is worse: the data readers compare their own column count with Fields.Count, so a missing field would turn a type mismatch into a column mismatch. Replacing the value with some default would hide the number, which is exactly what someone diagnosing this needs. So the field stays, its value stays, and the view keeps a separate record of what it did not recognise.

For the check itself, Enum.IsDefined is the obvious candidate, but it answers false for a combination of flags that is perfectly valid. I would have to be sure neither enum is a flags enum, now or later. Comparing the "G" and "D" formats avoids the question. "G" gives a name, or a list of names for a flags combination, and falls back to the plain number only when no name fits; "D" always gives the number. If the two texts are equal, the value has no name. For 57 both give "57", so it is reported; for a named value "G" gives the name and "D" its number, so they differ and nothing is recorded.

The record is a list of pairs, field id to a short text, exposed read-only as UnrecognizedFieldTypes. A list rather than a dictionary keeps the order in which the service sent the fields, which a dictionary does not promise. With the new lines, "Amount" with data type 57 and a known control type yields one entry with the text "data type 57". If its control type were also unknown, say 91, there is still one entry, reading "data type 57, control type 91". A view whose types are all known has an empty collection, so checking Count is enough to tell whether anything is wrong.

HasUnrecognizedFieldType answers the question for one field. It compares ids with OrdinalIgnoreCase because the _fields dictionary does, so "AMOUNT" finds the entry noted for "Amount". An id the view does not contain gives false: nothing unrecognised was recorded for it. I word the name in that direction on purpose, since a method asking whether a type is recognised would have to answer true for a field that does not exist.

Timing matters in two small ways. The note is taken after _fields.Add succeeds, so if Add rejects an item, that exception surfaces from the same call as now. The record also describes what the service sent, not the live Fields dictionary; a caller that adds or removes entries there later does not alter it. MetaDataHash has the same once-only character, and I say so in the comment on the new property so that nobody expects it to follow.

Nothing sent to the service changes. The hash is still computed from the DTO alone, and the arguments passed for each field are the same values in the same order, only held in two locals first. The old comment about the casts needs new wording, because an unmatched number is no longer silent. Whoever wants to warn the user can read the new property; the metadata validator, which builds a fresh view for a member, is probably the natural place, but that is a separate decision.

Tests should build a DTO with one fully known field and one with an unnamed data type. They should assert that both are in Fields, that there is exactly one entry, and that its text carries the number. Further cases worth pinning down are an unknown control type alone, both unknown on one field, two affected fields reported in service order, lookup by differently cased id, and false for an id that is not in the view.

@@ -5,6 +5,8 @@
  * field id.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalrator.Profit.Office;
 
 namespace Jalrator.Profit.Office.Analysis
@@ -16,6 +18,11 @@
         private string _description;
         private bool _isInMemoryView;
         private byte[] _metaDataHash;
+
+        /// <summary>
+        /// Field id and description of the unnamed type numbers, in the order of the DTO fields.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unrecognizedFieldTypes = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Field ids are compared with OrdinalIgnoreCase, so "Amount" and "AMOUNT" name the same
@@ -36,10 +43,32 @@
 
             foreach (var field in dto.Fields)
             {
-                // The casts take the service values as they are, relying on the service numbering
-                // matching ProfitLannetixDataType and ProfitControlType.
-                _fields.Add(new AnalysisDataSourceFieldMetaData(field.Id, field.Description, field.ColumnHeader, (ProfitLannetixDataType)field.DataType, (ProfitControlType)field.ControlType, field.GroupDigits, field.DecimalCount));
+                // The casts take the service values as they are, even when the enum has no name for
+                // them. Such a field stays in the view and is noted in UnrecognizedFieldTypes.
+                var dataType = (ProfitLannetixDataType)field.DataType;
+                var controlType = (ProfitControlType)field.ControlType;
+
+                _fields.Add(new AnalysisDataSourceFieldMetaData(field.Id, field.Description, field.ColumnHeader, dataType, controlType, field.GroupDigits, field.DecimalCount));
+                NoteUnrecognizedTypes(field.Id, dataType, controlType);
             }
+        }
+
+        private void NoteUnrecognizedTypes(string fieldId, ProfitLannetixDataType dataType, ProfitControlType controlType)
+        {
+            var parts = new List<string>();
+            if (!HasName(dataType))
+                parts.Add("data type " + dataType.ToString("D"));
+            if (!HasName(controlType))
+                parts.Add("control type " + controlType.ToString("D"));
+
+            if (parts.Count > 0)
+                _unrecognizedFieldTypes.Add(new KeyValuePair<string, string>(fieldId, String.Join(", ", parts.ToArray())));
+        }
+
+        private static bool HasName(Enum value)
+        {
+            // "G" falls back to the number when no name, or combination of flag names, fits.
+            return value.ToString("G") != value.ToString("D");
         }
 
         public string Description
@@ -74,6 +103,24 @@
             set { _systemId = value; }
         }
 
+        /// <summary>
+        /// The fields whose data type or control type number has no name in this client. Key is the
+        /// field id, value names the numbers. Taken once from the DTO, so later changes to Fields
+        /// do not show here.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> UnrecognizedFieldTypes
+        {
+            get { return _unrecognizedFieldTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns false for a field id that is not in the view.
+        /// </summary>
+        public bool HasUnrecognizedFieldType(string fieldId)
+        {
+            return _unrecognizedFieldTypes.Exists(i => String.Equals(i.Key, fieldId, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string ViewId
         {
             get { return _viewId; }
